Category nodes form a tree through parentid, but the connector ignores that tree. Editing a category can set its parent to the category itself or to one of its own subcategories. That cuts the branch off from the root and leaves a loop in the table. Separately, IsCategoryNodeUsed looks only at items, so a category that still has subcategories reports as unused and can be deleted, orphaning them. Moves that would create a loop should be refused with a message. A category with children should count as used. Callers also need a way to list a node's direct subcategories.

The category methods treat each node as a standalone row with a name and a parent. SameCategoryExists keeps sibling names unique, and UpdateCategoryNode calls it with the node's own id so that keeping the current name is not a clash. After that check passes, UpdateCategoryNode writes every column from ToDictionaryWithoutId, including parentid, to the row. Nothing asks whether that new parent lies inside the branch being moved.

Take a tree where Income has id 1, Salary has id 2 with parent 1, and Bonus has id 3 with parent 2. If the edit dialog sets Income's parent to 3, the duplicate check passes because no other node under 3 is named Income. The row then gets parentid 3. The result is the loop 1 → 3 → 2 → 1, with no path from any of these three nodes to the top of the tree. Any code that builds the tree by walking parents or children either loses the branch or never terminates. The same happens when a node is made its own parent.

The second gap is in the usage check. IsCategoryNodeUsed passes only ("items", "source", id) to DependencyChecker. The comment on DeleteCategoryNode points callers to IsCategoryNodeUsed as the guard before deleting. With the current check, a category that has no items of its own but still has subcategories returns false. Deleting it then leaves the children with a parentid that points at nothing. For Salary in the example, IsCategoryNodeUsed(2) is false today if no item has source 2, even though Bonus hangs under it.

The fix for the usage check is small. A category is also used when any categorynodes row has parentid equal to its id. DependencyChecker already takes the table and column as text and binds the value as a parameter, so a second call with ("categorynodes", "parentid", id text) covers it. I chain the two calls with ||. The items check stays first and unchanged, and the child query only runs when no item matched. For Salary, the new check returns true because Bonus's row has parentid 2. For Bonus, a leaf, both queries come back empty, so the result is false unless items use it. One thing carries over from DependencyChecker: a query error still reads as not used. This change does not alter that.

For the loop check, I walk upward instead of collecting descendants downward. The question is whether the proposed parent is the node itself or lies below it. That holds exactly when the walk from the proposed parent up through parentid values reaches the node being edited. Walking upward needs only one small lookup per level. It also means I don't have to know what parentid value marks a top-level node. I can't be sure from these methods whether the root marker is 0 or something else. AddCategoryNode's comment implies that no real row has id 0, so the root is probably 0. Either way, the walk stops as soon as an id has no row, which covers both cases.

That upward walk needs a lookup of one node by id. GetItem exists for items, but it shows a message on an empty result. Running off the top of the tree is the normal way the walk ends, so a message there would be wrong. I add a private GetCategoryNode that binds the id as a parameter, the same way SameCategoryExists binds @categorynodeid. It returns the first row mapped through CategoryNodeItem's DataRow constructor, or null when nothing matches. Only a query exception shows a message. I keep it private because its silent null differs from the public getters' behaviour.

To read a node's parent, I use ToDictionaryWithoutId()["parentid"]. AddCategoryNode already indexes the dictionary this way, and it yields a string. I parse it with Int64.TryParse rather than Parse. A non-numeric or empty parent is taken as the top of the tree and ends the walk with false. That avoids throwing inside UpdateCategoryNode's try block, which would turn a harmless edit into an exception message.

The walk also has to survive data that is already broken. A loop written before this change would make a naive walk spin forever. I keep a HashSet<long> of visited ids and loop only while Add succeeds. If the walk comes back to an id it has seen, it stops and returns false. If that stored loop contains the node being edited, the walk reaches it before repeating, so it still returns true. System.Collections.Generic is already imported, so no new using is needed.

Running the example through the new check gives these results. Editing Income (1) to parent 3 walks 3, then Bonus's parent 2, then Salary's parent 1, which equals the node being edited, so the helper returns true. UpdateCategoryNode shows a message and returns without writing. Editing Bonus (3) to parent 1 walks from 1 to 1's parent, probably 0, which has no row, so the result is false and the update goes through. Setting a node's parent to itself returns true on the first step, since the candidate equals the ancestor. Leaving the parent unchanged walks the node's existing ancestors. That only hits the node itself if a loop already exists, in which case refusing is correct.

In UpdateCategoryNode I place the loop check after the duplicate-name check and use the same message-and-return pattern. The message names UpdateCategoryNode. The existing duplicate message there says AddCategoryNode, but that text is not part of this task, so I leave it as is. If the parent text does not parse, the loop check is skipped and the update proceeds as it does today. On a query error, the helper sees a null node and returns false, so the update goes ahead. That matches how SameCategoryExists fails open, and it keeps the two checks consistent. AddCategoryNode needs no loop check, because a new row has no id yet and so cannot be anyone's ancestor.

The task also asks for a way to list a node's direct subcategories. Without it, a caller that learns a category is used has to filter GetCategoryList itself to tell whether the cause is items or children. GetChildCategoryNodes(long parentId) mirrors GetCategoryList. It selects from categorynodes where parentid matches a bound parameter, sorts by categorynodename, and on error shows a message naming the method and returns an empty list. It returns only direct children, and an unknown id also gives an empty list. Binding the id's text matches how SameCategoryExists compares parentid against quoted text.

Several comments need updating. The comment on IsCategoryNodeUsed must now say that children count and that items are checked first. The comment on DeleteCategoryNode still makes no check of its own, but it should say that IsCategoryNodeUsed now covers subcategories. The UpdateCategoryNode summary gains a sentence about refused moves. No public name changes, and every existing signature keeps its shape. The item and user methods, and the calls made on items by the storage tests, are untouched.

Tests should pin down three groups of cases. First, with the three-level tree, updating Income to parent 3 and updating Income to parent 1 both leave the stored parentid unchanged and produce a message, while moving Bonus under Income succeeds. Second, IsCategoryNodeUsed is true for Salary with no items and false for childless, unused Bonus. Third, GetChildCategoryNodes(1) returns only Salary, and GetChildCategoryNodes for a leaf returns an empty list. A fourth case seeds a stored loop directly and then edits a node outside it, to check that the walk terminates and the update is allowed.

@@ -200,6 +200,37 @@
         }
 
         /// <summary>
+        /// Looks up one category node by id. Returns null without a message when no row matches,
+        /// because the parent walk in IsSameOrDescendantCategoryNode ends that way at the top of
+        /// the tree; a query error shows a message and also returns null.
+        /// </summary>
+        private CategoryNodeItem GetCategoryNode(long categoryNodeId)
+        {
+            CategoryNodeItem categoryNodeItem = null;
+            string categoryNodeQuery =
+                " SELECT * " +
+                " FROM categorynodes " +
+                " WHERE categorynodeid = @categorynodeid ";
+            Dictionary<String, String> categoryNodeParameters = new Dictionary<String, String>();
+            categoryNodeParameters.Add("@categorynodeid", categoryNodeId.ToString());
+
+            try
+            {
+                DataTable dtInputData = sqLiteDatabase.GetDataTable(categoryNodeQuery, categoryNodeParameters);
+                if (dtInputData.Rows.Count > 0)
+                {
+                    categoryNodeItem = new CategoryNodeItem(dtInputData.Rows[0]);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Internal Error: SQLiteDbConnector::GetCategoryNode() Exception occured! categoryNodeId = " + categoryNodeId.ToString() + " Exception Text = " + e.ToString());
+            }
+
+            return categoryNodeItem;
+        }
+
+        /// <summary>
         /// SELECT * leaves the column mapping to CategoryNodeItem's DataRow constructor, and rows
         /// come back sorted by name.
         /// </summary>
@@ -225,6 +256,38 @@
             }
 
             return categoryNodes;
+        }
+
+        /// <summary>
+        /// Returns the direct children of parentId, sorted by name like GetCategoryList. Deeper
+        /// descendants are not included, and an unknown or childless id gives an empty list.
+        /// </summary>
+        public List<CategoryNodeItem> GetChildCategoryNodes(long parentId)
+        {
+            List<CategoryNodeItem> childNodes = new List<CategoryNodeItem>();
+            string childNodesQuery =
+                " SELECT * " +
+                " FROM categorynodes " +
+                " WHERE parentid = @parentid " +
+                " ORDER BY categorynodename ";
+            Dictionary<String, String> childNodesParameters = new Dictionary<String, String>();
+            childNodesParameters.Add("@parentid", parentId.ToString());
+
+            try
+            {
+                DataTable dtInputData = sqLiteDatabase.GetDataTable(childNodesQuery, childNodesParameters);
+                foreach (DataRow dr in dtInputData.Rows)
+                {
+                    CategoryNodeItem childNode = new CategoryNodeItem(dr);
+                    childNodes.Add(childNode);
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Internal Error: SQLiteDbConnector::GetChildCategoryNodes() Exception occured! childNodesQuery = " + childNodesQuery + " Exception Text = " + e.ToString());
+            }
+
+            return childNodes;
         }
 
         /// <summary>
@@ -278,7 +341,8 @@
         }
         /// <summary>
         /// Passes the node's own id to the duplicate check, so keeping its current name doesn't
-        /// count as a clash. A real clash cancels the update with a message.
+        /// count as a clash. A real clash cancels the update with a message. A new parent that is
+        /// the node itself or one of its subcategories also cancels the update with a message.
         /// </summary>
         public void UpdateCategoryNode(long categoryNodeId, CategoryNodeItem newCategoryNode)
         {
@@ -290,6 +354,14 @@
                     MessageBox.Show("Internal Error: SQLiteDbConnector::AddCategoryNode() Category with this name already exist! details: " + newCategoryNode.ToString());
                     return;
                 }
+                //the new parent must not be the node itself or one of its subcategories
+                long newParentId;
+                if (Int64.TryParse(newCategoryNode.ToDictionaryWithoutId()["parentid"], out newParentId)
+                    && IsSameOrDescendantCategoryNode(newParentId, categoryNodeId))
+                {
+                    MessageBox.Show("Internal Error: SQLiteDbConnector::UpdateCategoryNode() Category cannot be moved under itself or one of its subcategories! details: " + newCategoryNode.ToString());
+                    return;
+                }
                 bool resultUpdateCategoryNode = sqLiteDatabase.Update("categorynodes", newCategoryNode.ToDictionaryWithoutId(), " categorynodeid='" + categoryNodeId.ToString() + "' ");
                 if (!resultUpdateCategoryNode)
                 {
@@ -303,7 +375,9 @@
         }
 
         /// <summary>
-        /// This method makes no usage check of its own; IsCategoryNodeUsed provides one.
+        /// This method makes no usage check of its own; IsCategoryNodeUsed provides one, and it
+        /// also counts child categories, so a node that still has subcategories reads as used
+        /// instead of being deleted out from under them.
         /// </summary>
         public void DeleteCategoryNode(long deleteId)
         {
@@ -322,12 +396,15 @@
         }
 
         /// <summary>
-        /// A category counts as used when any item's source column equals its id, compared with the
-        /// id's text.
+        /// A category counts as used when any item's source column equals its id, or when another
+        /// category's parentid equals it, both compared with the id's text. Items are checked
+        /// first, and the child check only runs when no item matched.
         /// </summary>
         public bool IsCategoryNodeUsed(long categoryNodeId)
         {
-            return DependencyChecker("items", "source", categoryNodeId.ToString());
+            string categoryNodeIdText = categoryNodeId.ToString();
+            return DependencyChecker("items", "source", categoryNodeIdText)
+                || DependencyChecker("categorynodes", "parentid", categoryNodeIdText);
         }
 
         /// <summary>
@@ -366,6 +443,37 @@
         }
 
         /// <summary>
+        /// True when candidateId is ancestorId or lies somewhere below it. Walks up from candidateId
+        /// through each node's parentid until it reaches ancestorId, an id with no row (the top of
+        /// the tree), a parentid that is not a number, or an id it has already visited, so a loop
+        /// already stored in the table cannot keep the walk going forever.
+        /// </summary>
+        private bool IsSameOrDescendantCategoryNode(long candidateId, long ancestorId)
+        {
+            HashSet<long> visitedIds = new HashSet<long>();
+            long currentId = candidateId;
+            while (visitedIds.Add(currentId))
+            {
+                if (currentId == ancestorId)
+                {
+                    return true;
+                }
+                CategoryNodeItem currentNode = GetCategoryNode(currentId);
+                if (null == currentNode)
+                {
+                    return false;
+                }
+                long parentId;
+                if (!Int64.TryParse(currentNode.ToDictionaryWithoutId()["parentid"], out parentId))
+                {
+                    return false;
+                }
+                currentId = parentId;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns every user row sorted by username, each mapped through UserData's DataRow
         /// constructor.
         /// </summary>
